A skill's useType value has no property, unlike every other stat, element, link and text field on a skill. The editor's property grid lists only properties, so useType can't be seen or changed there. Today the only way to fix it is by hand in the data files. I want it shown and editable in the grid alongside the other usage values, such as the turn count, as a plain number. No named list of its meanings exists yet. Nothing else about how skills look, get their IDs or are labelled should change.

SASkill keeps its data in public fields and wraps almost every one of them in a property that carries DisplayName and Category. That includes id, type, the stat fields, the four elements, target, field, status, stone, magic, item, name, des and code. useType is the exception. It is declared together with turn and status in a single declaration, under a summary that reads only 可用回合, and no property reads or writes it. A property grid lists properties, not fields, so useType never appears there. Anyone who wants to inspect or change it has to leave the editor.

That shared declaration is also part of why the gap is easy to miss. The summary on the line applies to the whole declaration, so in tooltips turn, useType and status all seem to mean 可用回合. Only turn actually means that. Status already has its own property under 基础 that casts to SABattleStatusType. useType has nothing at all.

The plan has two parts. First, split the declaration into three, so that each field gets a summary that fits it: turn keeps 可用回合, useType is described as 使用类型 shown through the new property, and status points to its Status property. Second, add a UseType property that passes the short straight through, the same way Turn, Atk and the element properties do. I'll place it directly after Turn in the 属性 category, because both describe when and how a skill is used. It keeps the four-tab category string exactly as Turn has it, so it sorts into the same group rather than forming a new one.

I thought about giving UseType an enum, the way Target, Status and Field cast their shorts. Nothing in this class names the meanings of useType's values, and inventing an enum would mean guessing at them. A raw short is honest about what is known. It can still be upgraded to an enum wrapper later, in the same style as Type, without touching the field. I also thought about putting it under 基础 next to 类型. But 基础 holds identity, targeting and text, while the numbers that govern use sit in 属性, so 属性 fits better.

The split changes neither the fields' names nor their types, and their defaults stay the same. None of the three had an initialiser before, and none has one after, so they all still start at 0. The field name useType stays as it is, since the serialiser may refer to it. Existing callers that read data.id, data.type, data.target, data.hp and the rest are untouched, because those fields don't move. GetID, SetID, NewID and GetIDName don't touch useType, so IDs and labels come out exactly as before. For example, a skill with id 12 and name "Bite" still gets the label "12 Bite". With ids 0, 1 and 3 in the list, NewID still returns 4.

One thing still has to be checked outside this class. The save code writes many attributes, such as id, des, type, target, hp and atk, and it probably also reads and writes useType. If it turns out not to, a value edited in the grid would be lost on save. That would be a gap in the serialiser rather than here, but it would make this feature look broken, so the save and load paths need a look.

As an example, take a skill loaded with useType 2 and turn 3. Right now the 属性 group shows 回合 as 3 and nothing for useType, and the 2 is invisible. After the change, the same group shows 回合 3 followed by 使用类型 2. Typing 5 into 使用类型 sets the useType field to 5 and leaves turn at 3. A value of 0, the default for a new SASkill, shows as 0, not as a blank.

A test should create a new SASkill and confirm that UseType is 0. It should then set UseType to 5 and check that the useType field is 5 while turn and status are still 0. It should also check the reverse direction: assigning the field directly shows up through the property. Finally, a reflection check on the property's Category and DisplayName attributes would catch the property drifting out of the 属性 group or losing its grid label.

@@ -55,9 +55,15 @@
         /// <summary>
         /// 可用回合
         /// </summary>
-        public short turn,
-            useType,
-            status;
+        public short turn;
+        /// <summary>
+        /// 使用类型. Kept as a raw short because no enum names its values; shown through UseType.
+        /// </summary>
+        public short useType;
+        /// <summary>
+        /// 状态, shown as SABattleStatusType through Status.
+        /// </summary>
+        public short status;
         /// <summary>
         /// The four element values start at 0. Unlike magic and item, 0 here is the default and not
         /// -1.
@@ -141,6 +147,18 @@
         {
             get { return turn; }
             set { turn = value; }
+        }
+
+        /// <summary>
+        /// Exposes useType so the grid can show and change it. The value is passed through as a
+        /// plain number because no enum names its values.
+        /// </summary>
+        [DisplayName("使用类型")]
+        [Category("\t\t\t\t属性")]
+        public short UseType
+        {
+            get { return useType; }
+            set { useType = value; }
         }
 
         [DisplayName("生命值")]
